A sales order response can reach callers with no line list at all. Lines is declared as a non-nullable list but is not required, so an order built or deserialized without lines, or with an explicit null, leaves it null. The first attempt to count or loop over the lines then throws. A RowVersion that arrives as an empty array has a similar problem: it looks present but identifies no row. Lines should always read as a list, empty when none is given, and an empty RowVersion should read as null. Serialized output changes to match.

Today Lines is a plain auto-property with an init accessor and no initializer. Because it is not marked required, an object initializer can leave it out. A deserializer can also leave it unset or assign null when the payload carries a null. In every one of those cases the property holds null, even though its type promises a list. Anyone who writes Lines.Count or iterates the lines gets a NullReferenceException. The header comment even states the rule plainly: omitted members keep their defaults, and for a reference type that default is null.

RowVersion has the mirror-image edge case. It is already typed as nullable, so null is an honest "no version". An empty byte array is different. It passes a null check but carries nothing a concurrency check could use. Two ways of saying "no version" then behave differently for a caller, and this record's equality makes it worse: as the existing comment notes, arrays compare by reference, so two separate empty arrays make otherwise identical instances unequal.

I want to normalize at the point of assignment, inside the init accessors, using private backing fields. A field initializer alone would cover the case where Lines is omitted, but not an explicit null assigned in an initializer or by a JSON null. Only a custom init accessor sees both. So _lines starts as Array.Empty of SalesOrderLineResponse, and its init coalesces null back to the same empty array. _rowVersion starts null, and its init turns a zero-length array into null while passing everything else through unchanged.

I am deliberately not making Lines required. The object initializers in the service layer, such as the code behind GetSalesOrderAsync and CreateSalesOrderAsync, probably do not all set it, and required would break their compilation. I am also not copying the list or the array defensively. The comments describe reference semantics, and equality still rests on those references. Using Array.Empty has a useful side effect: every defaulted instance shares one empty array, so two responses that both lack lines now compare equal, where before they compared equal only because both held null.

Here are two examples. Take an initializer that sets all the required members but no Lines. Today Lines is null, and Lines.Count throws. Afterwards Lines is an empty list and Count is 0. Now take two otherwise identical responses, each given RowVersion = new byte[0]. Today each keeps its own empty array, RowVersion != null is true, and the two records are unequal. Afterwards both hold null, the null check reports no version, and the records are equal. A RowVersion of eight bytes is stored exactly as before.

Some effects are visible to callers, and the task has to name them. A serializer that writes one of these responses now emits an empty array for lines instead of null. A zero-length row version now goes out as null instead of as an empty value. Nothing in these lines reads the stored format back with a meaning attached to that distinction. Still, the consumers of the JSON should probably be checked for any branching on a null lines list. With expressions keep working, because they copy the backing fields directly, and so do the record's synthesized equality and hash code.

Three comments have to change because they would otherwise be wrong. The header comment's claim that omitted members keep their defaults needs an exception for Lines and a note on RowVersion. The Lines summary should say the list is never null, while keeping the point about reference equality. The RowVersion summary should add the empty-to-null rule. Array is in System, which is already imported, so no new using is needed.

A test should cover four cases. The first constructs a response without Lines and asserts an empty, non-null list. The second assigns Lines = null! and asserts the same. The third deserializes a payload with "lines": null and checks the list again. The fourth assigns an empty RowVersion and asserts null, then asserts that a non-empty array keeps its reference and that two instances given separate empty arrays compare equal.

@@ -1,7 +1,9 @@
 /*
  * Immutable sealed record carrying one sales order's header, money totals, three status strings
  * and its line items back to callers. Members marked required must be set in the object
- * initializer, or the code won't compile; omitted members keep their defaults (null, zero, false).
+ * initializer, or the code won't compile; omitted members keep their defaults (null, zero, false),
+ * except Lines, which is never null: an omitted or null list reads as an empty list. An empty
+ * RowVersion array is read back as null, since an empty version identifies no stored row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     /// </summary>
     public sealed record SalesOrderResponse
     {
+        private IReadOnlyList<SalesOrderLineResponse> _lines = Array.Empty<SalesOrderLineResponse>();
+        private byte[]? _rowVersion;
+
         public required int Id { get; init; }
         public required int CompanyId { get; init; }
         public int? BranchId { get; init; }
@@ -55,15 +60,27 @@
         public string? Notes { get; init; }
         public string? TermsAndConditions { get; init; }
         /// <summary>
-        /// Record equality compares this list by reference, not element by element.
+        /// Never null: an omitted list or a null value reads as an empty list, so callers can
+        /// iterate or count lines without checking. Record equality still compares this list by
+        /// reference, not element by element; every empty default shares one instance.
         /// </summary>
-        public IReadOnlyList<SalesOrderLineResponse> Lines { get; init; }
+        public IReadOnlyList<SalesOrderLineResponse> Lines
+        {
+            get => _lines;
+            init => _lines = value ?? Array.Empty<SalesOrderLineResponse>();
+        }
         public required bool IsActive { get; init; }
         public string? Remarks { get; init; }
         /// <summary>
         /// Like Lines, this array takes part in record equality by reference, so two equal byte
-        /// contents in separate arrays make instances unequal.
+        /// contents in separate arrays make instances unequal. An empty array identifies no row
+        /// version and is stored as null, so a caller checking for null sees the same thing
+        /// whether the value was omitted or sent empty.
         /// </summary>
-        public byte[]? RowVersion { get; init; }
+        public byte[]? RowVersion
+        {
+            get => _rowVersion;
+            init => _rowVersion = value is { Length: 0 } ? null : value;
+        }
     }
 }
